When the entry fee of one leg cannot be computed, the fee report ends up incomplete with an empty leg list, so the user cannot tell which leg is the problem, which legs were priced, or whether the fee policy itself lacks a rate or cap. We want a report to be buildable from the per-leg fees. It should total them only when every leg has one, and otherwise keep the legs, name the unpriced ones and any missing policy input, and offer the sum of the priced legs. No legs means incomplete. Existing callers must see no difference.

The report type already has the vocabulary for a partial result. OptionLegFeeEntry says in its comment that EntryFee is null when that leg's fee could not be computed, and OptionFeeReport has a Legs list to hold such entries. The one factory for the failing case, Incomplete, takes only a style and a caveat, so Legs falls back to its empty default. A null entry therefore never reaches a reader through the path meant for it.

The consequence shows in the workspace statistics, which return Incomplete as soon as one fee is null, with a text saying only that the fee of one of the legs was not computed. On a structure with four legs that is little help. The information exists at the moment of failure and is dropped because the factory has no place for it.

There is a second half to the question, namely why a leg has no fee. The comment on the rates says a null rate means the policy cannot price that style and that RateFor throws rather than assuming zero. Throwing suits a calculation, but it is a clumsy way to ask what is missing. Something that wants to explain a gap needs to list the absent inputs without catching an exception, and the policy is the right owner of that answer because it holds the rates and caps.

So I give the policy MissingTradingInputs, which looks at the rate and the cap for one style and returns the names of whichever are null. It covers Taker and Maker, and an unknown style raises ArgumentOutOfRangeException instead of returning an empty list, since an empty list would read as "nothing is missing". I leave the delivery settings out: they matter at expiry, while this report is about entry fees, and mixing them in would blame a missing delivery rate for an entry fee it has no part in.

On the report I add FromLegs. It walks the entries once, summing those with a fee and collecting the symbols of those without. If any are missing it returns an incomplete report carrying all the legs. If none are, it fills EntryFees and NetDebitWithFees and marks the report complete. Keeping the decision and the sum in one place means IsComplete cannot disagree with the legs the report holds when it is built this way.

I consider simply asking callers to write a better caveat text. That would name the leg, but Legs would still be empty, and every caller would have to repeat the same loop. I also consider making the constructor stricter so that only factories can create a report. The workspace statistics build one directly with an initializer, so closing that door would break working code for no gain here.

Incomplete gets an optional third parameter for the legs. A call with two arguments still compiles, and a null legs argument becomes an empty list, which is what Legs holds by default today. The caveat passes through untouched, so the message the statistics produce now stays the same until that code chooses to move to FromLegs. I expect that to be the natural follow-up, but nothing here depends on it.

Take two legs with fees 3.0 and 2.5 and a net debit of 120. FromLegs gives EntryFees 5.5 and NetDebitWithFees 125.5, with IsComplete true and no caveat. Now let the second fee be null. Today the failing route produces a report with no legs, null amounts and whatever sentence the caller typed. With FromLegs the amounts are still null, but both legs are present, the caveat contains the second leg's symbol, and PricedLegFees returns 3.0.

For the policy side, take a policy whose MakerRate is null and whose MakerFeeCap is 0.07. MissingTradingInputs for Maker returns a single item naming the Maker rate, and FromLegs appends it to the caveat when that policy is passed along. If both values are present the list is empty and the caveat stops after the symbols. I do not guess at a market-data cause in that case, because the report has no evidence for one. The policy parameter is optional for the same reason: without it the report can still say which legs, just not whether the policy is to blame.

The partial sum must not be mistaken for the total. I keep EntryFees null on an incomplete report and expose the sum separately through PricedLegFees, which returns null when no leg has a fee, so "nothing known" differs from "costs zero". I also avoid calling it a minimum, since a maker rebate makes a leg's fee negative and the missing leg could pull the total down. It is a method and not a property so that the record's printed form, and any serialised shape of it, keeps the members it has now.

A few inputs need a deliberate answer. An empty leg list would sum to zero and look like a free trade, so FromLegs returns it as incomplete with its own caveat. The same symbol can appear in two unpriced legs, and listing it once is enough. A fee of exactly zero counts as priced, because only null means uncomputed.

One assumption is worth writing down. FromLegs adds EntryFee as it stands and does not multiply by Quantity. The fee calculation takes a quantity as its last argument, so the stored fee is probably already for the whole leg, and I state that contract in the comments on both the leg record and the factory. Whoever moves the statistics over should check that their entries follow it, because a per-contract fee would be understated.

Tests should pin the complete case with its two totals, the case with one null fee (amounts null, legs kept, symbol in the caveat, partial sum right), all fees null, the empty list, and a negative fee included in the sum. For the policy they should cover a missing rate, a missing cap, both missing and neither, plus the unknown style. One more should confirm that Incomplete with two arguments still returns an empty leg list and the caveat as given.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// A null rate means the policy cannot price that style; RateFor throws rather than assuming
-    /// zero.
+    /// zero. MissingTradingInputs reports the same gap without throwing.
     /// </summary>
     public decimal? TakerRate { get; init; }
     public decimal? MakerRate { get; init; }
@@ -105,10 +105,30 @@
     /// </summary>
     public decimal? DeliveryRateOrNull => DeliveryRate;
     public decimal? DeliveryFeeCapOrNull => DeliveryFeeCap;
+
+    /// <summary>
+    /// Names the trading inputs (rate, cap) this policy lacks for the given style. The list is empty
+    /// when both are defined; delivery settings are not considered, as they play no part at entry.
+    /// </summary>
+    public IReadOnlyList<string> MissingTradingInputs(OptionFeeStyle style)
+    {
+        var (rate, cap) = style switch
+        {
+            OptionFeeStyle.Taker => (TakerRate, TakerFeeCap),
+            OptionFeeStyle.Maker => (MakerRate, MakerFeeCap),
+            _ => throw new ArgumentOutOfRangeException(nameof(style), style, "سبک کارمزد ناشناخته.")
+        };
+
+        var missing = new List<string>();
+        if (rate is null) missing.Add($"نرخ {style}");
+        if (cap is null) missing.Add($"سقف {style}");
+        return missing;
+    }
 }
 
 /// <summary>
-/// EntryFee is null when that leg's fee could not be computed.
+/// EntryFee is the fee of the whole leg, with Quantity already applied. It is null when that leg's
+/// fee could not be computed.
 /// </summary>
 public sealed record OptionLegFeeEntry(string Symbol, decimal Quantity, decimal? EntryFee);
 
@@ -116,19 +136,82 @@
 {
     public required OptionFeeStyle Style { get; init; }
     /// <summary>
-    /// When false, the fee amounts may be null and Caveat explains what was missing.
+    /// When false, the fee amounts may be null and Caveat explains what was missing; PricedLegFees
+    /// still gives the sum of the legs that do have a fee.
     /// </summary>
     public required bool IsComplete { get; init; }
     public decimal? EntryFees { get; init; }
     public decimal? NetDebitWithFees { get; init; }
+    /// <summary>
+    /// An incomplete report may carry legs too; those with a null EntryFee are the unpriced ones.
+    /// </summary>
     public IReadOnlyList<OptionLegFeeEntry> Legs { get; init; } = [];
     public string? Caveat { get; init; }
 
-    public static OptionFeeReport Incomplete(OptionFeeStyle style, string caveat)
+    /// <summary>
+    /// Builds the report from per-leg fees. Totals are filled only when every leg has a fee;
+    /// otherwise the legs are kept and Caveat names the unpriced ones, together with any trading
+    /// input missing from the policy when one is given. EntryFee is summed as it stands, so
+    /// Quantity is not applied again.
+    /// </summary>
+    public static OptionFeeReport FromLegs(OptionFeeStyle style, decimal netDebit, IReadOnlyList<OptionLegFeeEntry> legs, OptionFeePolicy? policy = null)
+    {
+        // A zero total for an empty structure would look like a free trade.
+        if (legs.Count == 0) return Incomplete(style, "هیچ پایی برای محاسبه کارمزد داده نشده است.");
+
+        var entryFees = 0m;
+        var unpriced = new List<string>();
+        foreach (var leg in legs)
+        {
+            if (leg.EntryFee is { } fee) entryFees += fee;
+            else if (!unpriced.Contains(leg.Symbol)) unpriced.Add(leg.Symbol);
+        }
+
+        if (unpriced.Count > 0) return Incomplete(style, DescribeGap(style, unpriced, policy), legs);
+
+        return new OptionFeeReport
+        {
+            Style = style,
+            IsComplete = true,
+            EntryFees = entryFees,
+            NetDebitWithFees = netDebit + entryFees,
+            Legs = legs
+        };
+    }
+
+    public static OptionFeeReport Incomplete(OptionFeeStyle style, string caveat, IReadOnlyList<OptionLegFeeEntry>? legs = null)
         => new()
         {
             Style = style,
             IsComplete = false,
+            Legs = legs ?? [],
             Caveat = caveat
         };
+
+    /// <summary>
+    /// Sum of the legs that have a fee, or null when none has. On an incomplete report this is not a
+    /// lower bound: a maker rebate on an unpriced leg could still reduce the total.
+    /// </summary>
+    public decimal? PricedLegFees()
+    {
+        decimal? sum = null;
+        foreach (var leg in Legs)
+        {
+            if (leg.EntryFee is { } fee) sum = (sum ?? 0m) + fee;
+        }
+        return sum;
+    }
+
+    private static string DescribeGap(OptionFeeStyle style, List<string> unpriced, OptionFeePolicy? policy)
+    {
+        var symbols = string.Join("، ", unpriced);
+        var caveat = $"کارمزد این پاها محاسبه نشد: {symbols}.";
+        if (policy is null) return caveat;
+
+        var missing = policy.MissingTradingInputs(style);
+        if (missing.Count == 0) return caveat;
+
+        var inputs = string.Join("، ", missing);
+        return $"{caveat} در سیاست کارمزد تعریف نشده است: {inputs}.";
+    }
 }
